Saving a tab always writes both its name and its index text. A caller that only wants to rename a tab must first look up the current index and send it back, so a re-index made in between is silently undone; leaving either value unset makes the update fail in the database. We want a tab update to accept a name alone, an index alone, or both, and to leave alone whichever is not given. Who changed the tab and when must still be recorded each time. An update giving neither should be refused before the database is touched.

The statement assigns name from @name and tabindex from @tabindex every time, and both parameters are bound unconditionally from request.Name and request.Index. The request therefore cannot say "rename this and leave the index alone". The two values travel as a pair, although a rename and a re-index are separate things a user does to a tab.

Leaving one value out does not work as a way round this. AddWithValue with a null string produces a parameter whose value is null rather than DBNull, and SqlClient treats that as a parameter that was not supplied. The server then rejects the statement because it expects @tabindex or @name. So null is not a legitimate input today, which makes it free to carry a new meaning: keep what is stored. No request that succeeds now uses null for either property, so nobody's working call changes.

The cost of the present shape shows up with two editors. Take a tab stored as name "Loans" and index "A-1". One person opens it to rename it to "Borrowings" and holds index "A-1". Meanwhile another changes the index to "B-2". When the first person saves, the request carries Name "Borrowings" and Index "A-1", and the row ends as "Borrowings" with "A-1": the re-index is gone without any sign. With the new behaviour the first request can carry Name "Borrowings" and a null Index. The SET clause then has name = @name, goes straight on to changedby, and the row ends as "Borrowings" with "B-2".

The obvious alternative is to keep the statement fixed and write something like COALESCE(@name, name), binding DBNull when a value is missing. That is compact, but it still assigns a column that the request has no opinion about, and it binds an untyped null whose type is left to inference. I prefer to leave the column out of the SET clause entirely. The statement then says exactly what the request says, and anything on the database side that looks at which columns an update assigns sees the truth. The price is that the command text now has three possible forms instead of one, which is negligible for plan reuse.

I build the variable part in a small private helper that returns the assignments for the carried columns, each with its trailing comma. Because changedby always follows, the comma is always correct and there is no need for joining logic or a special case for the last item. The pieces are fixed literals; the name and index themselves still go in as parameters, so the user's text never becomes part of the SQL. The parameters have to follow the same two conditions, so that the command binds what its text mentions and nothing else.

A request with neither value needs a decision. With the new meaning of null it would otherwise turn into an update that changes no tab data yet still records a new changedby and lastchangeddate, and may raise version. That would be a false record of an edit. Quietly returning RequestResult.Completed is possible, but such a request fails today, and it is most likely a caller that forgot to fill the object in. I keep it a failure and make it a clear one: an ArgumentException thrown before the data context is created. The visible difference is the exception type and the moment it is raised, since it no longer depends on a connection being available.

An empty string is not the same as null and must not be folded into it. Today an Index of "" is bound and written as an empty index, and clearing an index is a plausible thing to want. The conditions therefore compare with null only and do not use string.IsNullOrEmpty. A request with Name null and Index "" is valid and clears the index while the name stays.

The columns that record the edit stay in the fixed part of the statement. A rename alone is still a change to the tab, so changedby, lastchangeddate and the version rule apply to it just as they do to a full update. When both values are present the statement has the same assignments in the same order as now; only the whitespace between them differs.

The request keeps its property names and types, and the handler's constructor is untouched. The factory that creates the handler with a context delegate and the business-layer handler that fills in the request keep compiling as they are. The latter probably sets both values, in which case it gets what it gets today; moving it to partial updates is a separate step. The comments that describe the request and the handler do need mending, since they say that a tab is always both renamed and re-indexed.

Tests should run against a real Tab row. Name only keeps tabindex, Index only keeps name, and both set writes both; in each case changedby and lastchangeddate move. An empty Index should be stored as empty. A request with neither should throw ArgumentException without the context factory ever being called. I leave the result of ExecuteNonQuery ignored, as it is now: reporting a tab that does not exist is a different question.

@@ -1,7 +1,8 @@
 /*
- * Renames and re-indexes one tab in a binder's database and records who changed it and when. The
- * handler opens a context and gets the binder's connection. It runs one UPDATE in a transaction,
- * and it rolls back and rethrows on failure.
+ * Renames one tab in a binder's database, re-indexes it, or does both, and records who changed it
+ * and when. Only the values that the request carries are written. The handler refuses a request
+ * that carries neither. Otherwise it opens a context and gets the binder's connection. It runs one
+ * UPDATE in a transaction, and it rolls back and rethrows on failure.
  */
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Identifies the tab by file room, binder and tab id, and carries its new index text, new name
-    /// and the editing staff member.
+    /// or both, and the editing staff member. A null index or name means that the tab keeps the
+    /// value it has, and at least one of the two must be given. An empty string counts as given and
+    /// is written.
     /// </summary>
     public class TabUpdateDataRequest {
         public FileRoomGuid FileRoomGuid { get; set; }
@@ -36,6 +39,12 @@
 
         public RequestResult Handle(TabUpdateDataRequest request)
         {
+            // Without a name or an index the update would only record an edit that never happened.
+            if (request.Name == null && request.Index == null)
+            {
+                throw new ArgumentException("tab update carries neither a name nor an index", nameof(request));
+            }
+
             using (ISqlDataContext context = _dataContextFactory())
             {
                 SqlConnection sqlConnection = context.GetBinConnection(request.FileRoomGuid, request.BinderGuid);
@@ -53,9 +62,7 @@
                             // becomes 1, while dbflag 1 keeps both values unchanged.
                             command.CommandText = @"
 UPDATE Tab
-SET 
-	name		= @name, 
-	tabindex	= @tabindex, 
+SET " + BuildCarriedColumns(request) + @"
 	changedby	= @changedby, 
 	lastchangeddate = GETUTCDATE(), 
 	version		= CASE dbflag & 4 WHEN 4 THEN version + 0.00001 ELSE version END, 
@@ -67,8 +74,15 @@
                             command.Parameters.AddWithValue("@LfrGuid", (Guid)(EntityGuid)request.FileRoomGuid);
                             command.Parameters.AddWithValue("@bid", (Guid)(EntityGuid)request.BinderGuid);
                             command.Parameters.AddWithValue("@tab", (Guid)(EntityGuid)request.TabGuid);
-                            command.Parameters.AddWithValue("@tabindex", request.Index);
-                            command.Parameters.AddWithValue("@name", request.Name);
+                            // These two are bound only when the statement mentions them.
+                            if (request.Index != null)
+                            {
+                                command.Parameters.AddWithValue("@tabindex", request.Index);
+                            }
+                            if (request.Name != null)
+                            {
+                                command.Parameters.AddWithValue("@name", request.Name);
+                            }
                             command.Parameters.AddWithValue("@changedby", (Guid)(EntityGuid)request.ChangedByGuid);
 
                             command.ExecuteNonQuery();
@@ -86,5 +100,23 @@
             }
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Returns the SET assignments for the name and index that the request carries. Each one
+        /// ends with a comma, because the columns written on every update follow them.
+        /// </summary>
+        private static string BuildCarriedColumns(TabUpdateDataRequest request)
+        {
+            string assignments = string.Empty;
+            if (request.Name != null)
+            {
+                assignments += "name = @name, ";
+            }
+            if (request.Index != null)
+            {
+                assignments += "tabindex = @tabindex, ";
+            }
+            return assignments;
+        }
     }
 }
